Enemies cannot be slowed. The slow-debuff hook on the enemy has an empty body. Even if something lowered the enemy's speed from outside, the walking state writes a fixed 1.5 back every frame, so the change would not last. The clear-debuff callback is meant to restore the enemy's speed after its timer ends, but there is nothing to restore from.

Calling the slow hook should make a walking enemy move at a reduced pace until the debuff is cleared. After that it should return to its normal pace. Designers should be able to set both the normal pace and the size of the slow per enemy. Enemies that nobody slows must keep walking at 1.5 exactly as they do today.

The enemy's Update is a small state machine. In the go state it assigns `speed = 1.5f` and pushes that value into the animator's Speed parameter through SetMoveSpeed. It does this every frame for as long as the way ahead is clear. Look sets speed to 0, and Die never touches it. `DeBuffSlow` is public but does nothing. `OnClearDeBuff`, whose Chinese comment says it ends the timer and re-initialises the speed, only re-sends the current `speed` field to the animator. The debuff pair exists in name only.

The cause is that the walking pace is a literal inside the go block. A debuff cannot write a lower `speed` and expect it to stay, because the next Update in go overwrites it with 1.5. The slowdown has to become an input that the go block reads, not a value that competes with it.

I plan to add three serialized fields next to `speed`. `walkSpeed` defaults to 1.5f, `slowRate` defaults to 0.5f, and `isSlowed` is a bool. A private helper computes the go pace: `walkSpeed` normally, and `walkSpeed * Mathf.Clamp01(slowRate)` while slowed. The go block assigns the helper's result instead of the literal. `DeBuffSlow` sets `isSlowed`. `OnClearDeBuff` clears it. Both refresh `speed` when the enemy is currently in go, so the animator changes right away instead of one frame later. `speed` stays the current applied value, as its comment says, and `walkSpeed` is the configured one. Keeping them apart means Look can still zero `speed` without losing the walking pace.

Another option would be for DeBuffSlow to simply halve `speed`. That is the same trap as today: the go block resets it the next frame, and OnClearDeBuff would have no record of the original pace to restore. A boolean plus a rate is also sturdier than a multiplier stacked on each call. Calling DeBuffSlow twice still means "slowed", not "slowed twice". One clear then fully restores the pace, which fits how OnClearDeBuff takes a single timer argument and is probably wired as that timer's completion callback.

For the immediate refresh I set the animator with `GetComponent<Animator>().SetFloat("Speed", speed)`, the same call OnClearDeBuff already makes, rather than SetMoveSpeed. SetMoveSpeed relies on the `animator` field cached in Start. A debuff could arrive on a freshly added component before Start has run, and GetComponent avoids a null there. I only touch `speed` in the go state. In Look the pace must stay 0. In Die the enemy is playing its death animation and should not start walking again. The flag is still recorded in those states, so an enemy slowed while turning comes out of Look at the slowed pace. That follows naturally because Look falls through into the go block in the same frame.

Here is a worked example with the defaults. An enemy walking in go currently holds speed 1.5 whatever happens, because DeBuffSlow is a no-op. With the change, DeBuffSlow sets speed to 1.5 × 0.5 = 0.75, and every later go frame recomputes 0.75. When the timer fires OnClearDeBuff, the flag drops and speed returns to 1.5 at once. An enemy in Look when the debuff clears keeps speed 0, and OnClearDeBuff re-sends that 0 just as before. On its next clear frame it walks at 1.5.

The clamp matters. A slowRate above 1 would turn the debuff into a speed-up. A negative value would drive the animator's Speed parameter below zero, which blend trees usually do not expect. With the clamp, slowRate 2 gives 1.5 and slowRate -1 gives 0, so the worst case is an enemy that stands still while slowed. `walkSpeed` is left unclamped because designers own it and 0 is a legitimate stationary guard.

Compatibility: one guard is created with AddComponent, and existing prefabs gain the new serialized fields. In both cases the field initialisers give 1.5 and 0.5, and `isSlowed` starts false, so unslowed enemies keep exactly the same pace. Nothing in the test suite or the triggers reads `speed` or calls the debuff methods, as far as I know. Die, CheckDir, `enemyState` and `isEnemyPause` are untouched. The pause flag acts on `animator.speed`, the playback rate, not on the Speed parameter, so a paused and slowed enemy stays frozen and resumes at the slowed pace.

Several comments need updating along with the code. The header says go sets Speed to 1.5, and the note in Update says the go block "restores speed 1.5". Both become false once the pace is configurable and can be slowed, so I reword them to refer to walkSpeed and the slowed share of it. The empty DeBuffSlow gains a short comment on what it now does.

A test should pin down four things. An enemy in go that calls DeBuffSlow has `speed` equal to walkSpeed × slowRate, and keeps it after more Update calls. OnClearDeBuff brings it back to walkSpeed. A call while in Die leaves `speed` unchanged. A slowRate of 3 yields walkSpeed rather than three times it.

@@ -1,6 +1,7 @@
 /*
- * Runs a patrolling enemy as a per-frame state machine. In go it sets the animator's Speed to 1.5
- * until a short forward raycast hits a Wall-tagged object, then switches to Look. In Look, Speed
+ * Runs a patrolling enemy as a per-frame state machine. In go it sets the animator's Speed to
+ * walkSpeed (1.5 by default, scaled by slowRate while a slow debuff is active) until a short
+ * forward raycast hits a Wall-tagged object, then switches to Look. In Look, Speed
  * drops to 0 and CheckDir picks a new heading from four fixed world-axis raycasts. Once the way
  * ahead is clear, UpdatePos snaps the enemy onto curLand's centre line and it returns to go. The
  * code only drives animator parameters; apart from that snap it never writes the position itself.
@@ -18,6 +19,18 @@
     /// </summary>
     public GameObject curLand;
     public float speed;   //敌人移动速度
+    /// <summary>
+    /// Pace the go state walks at; 1.5 keeps the speed enemies have always used.
+    /// </summary>
+    public float walkSpeed = 1.5f;
+    /// <summary>
+    /// Share of walkSpeed kept while slowed, clamped to 0..1 when applied.
+    /// </summary>
+    public float slowRate = 0.5f;
+    /// <summary>
+    /// Set by DeBuffSlow and cleared by OnClearDeBuff; the go state reads it every frame.
+    /// </summary>
+    public bool isSlowed;
     Animator animator;
     /// <summary>
     /// Latches after the Die trigger fires, because enemyState stays Die every frame and the
@@ -57,7 +70,7 @@
         else
             animator.speed = 1;
         // Look is checked before go, so a frame that finds the way clear also runs the go block
-        // and restores speed 1.5 in that same frame.
+        // and restores the walking pace (walkSpeed, or its slowed share) in that same frame.
         if (enemyState == EnemyState.Look)
         {
             speed = 0;
@@ -74,7 +87,7 @@
         }
         if (enemyState == EnemyState.go)
         {
-            speed = 1.5f;
+            speed = GetGoSpeed();
             SetMoveSpeed();
             if (IsCanGo() == false)
             {
@@ -317,13 +330,38 @@
         // The animator parameter is the only place this speed takes effect.
         animator.SetFloat("Speed", speed);
     }
+    /// <summary>
+    /// Walking pace for the go state: walkSpeed, reduced by slowRate while slowed.
+    /// </summary>
+    float GetGoSpeed()
+    {
+        if (isSlowed)
+        {
+            return walkSpeed * Mathf.Clamp01(slowRate);
+        }
+        return walkSpeed;
+    }
     public void DeBuffSlow()
     {
+        // Marks the enemy as slowed; a walking enemy changes pace at once, one in Look or Die
+        // keeps its current speed and picks up the slow the next time it walks.
+        isSlowed = true;
+        if (enemyState == EnemyState.go)
+        {
+            speed = GetGoSpeed();
+            GetComponent<Animator>().SetFloat("Speed", speed);
+        }
     }
     //接触角色后计时结束并初始化角色速度
     public void OnClearDeBuff(MeldaRex.Timer timer)
     {
-        // Reapplies the current speed field to the animator's Speed parameter.
+        // Lifts the slow, restores walkSpeed if walking, and reapplies the speed field to the
+        // animator's Speed parameter.
+        isSlowed = false;
+        if (enemyState == EnemyState.go)
+        {
+            speed = GetGoSpeed();
+        }
         GetComponent<Animator>().SetFloat("Speed", speed);
     }
     public void Die()
